Someone entering production for an order item needs to know how much is still to be produced and whether the typed quantity goes beyond it. Today callers must subtract the quantities themselves, and the result misleads: a planned quantity that is null in the database is loaded as zero, so an item with no plan looks overproduced. Please offer two read-only properties, QuantidadePendente and EntradaExcedePendente. The balance never drops below zero and is Decimal.MinValue when the planned quantity is unknown; in that case no entry counts as excessive. The existing quantities must keep the values they have today.

The class holds the three numbers this question needs: the planned quantity, the produced quantity and the entered quantity. It exposes them one by one and says nothing about how they relate. Anyone who wants the remaining balance has to subtract Quantidade and QuantidadeProduzida, and then compare the result with QuantidadeEntrada. That looks trivial, but the values those fields can hold make the plain subtraction wrong in several cases, so the rule belongs next to the fields.

The first trap is in Carregar. A null nr_quantidade becomes 0, and the comment there already admits that a missing quantity reads as zero. Take a row where nr_quantidade is null and nr_quantidade_produzida is 40. Under the present lines the two properties return 0 and 40, and the subtraction gives -40, which says the item is overproduced by 40. The truth is that nobody recorded a plan. Once the load is done, nothing in those fields tells a real zero from a missing value.

The second trap is a fresh instance. The constructor sets both quantities to Decimal.MinValue, so subtracting one from the other gives exactly 0, which reads as nothing left to produce. If a caller then assigns only a produced quantity, say 5, Decimal.MinValue minus 5 falls outside the decimal range and throws an OverflowException. Neither outcome is useful to a screen that only wants to show a balance.

The obvious cure for the null case would be to load it as Decimal.MinValue, as the code columns do with their own minimum. I reject that, because callers read Quantidade today and get 0 for a null, and some of them probably display it or calculate with it. The same field is also part of what goes to the update procedure, according to the header comment, so the value sent could change as well. The loaded quantity therefore stays 0, and the missing fact is kept beside it in a small boolean, v_fg_quantidade_nula.

I make the boolean mean that the column was null, and not that a quantity is known. Its default of false is then the right state for a new instance, where Decimal.MinValue in the quantity already says that nothing is set. The balance treats either sign as unknown. It also means that a subclass writing the protected quantity on a new instance gets a sensible balance without knowing about the flag. The remaining gap is a subclass that overwrites the field directly after a null load; whether any does so still has to be checked.

The flag has to be cleared when someone supplies a quantity, so the Quantidade setter does that. With a null loaded and Quantidade then set to 50, the plan is known and the balance must follow it. Assigning 0 also counts as supplying a value, because an explicit zero is a statement about the plan. Assigning Decimal.MinValue clears the flag too, but the balance still comes out unknown through the sentinel. Carregar assigns the flag on every load rather than only raising it, so reusing the object for a second item cannot carry over the first item's null.

For the unknown balance I return Decimal.MinValue and do not use a nullable decimal or an exception. The constructor already uses that value for a quantity that is not set, so callers of this class have a convention to test against. The second property shields most of them from it anyway: EntradaExcedePendente checks for the unknown case first and answers false. Without that check every ordinary entry would be greater than Decimal.MinValue, and each item without a plan would raise a false alarm.

A produced quantity of Decimal.MinValue counts as nothing produced. This matches Carregar, which already turns a null nr_quantidade_produzida into 0, and it removes the overflow. I treat it differently from the planned quantity on purpose: no recorded production sensibly means none so far, while no recorded plan does not mean a plan of zero.

With ordinary values, a planned 100 and a produced 40 give a pending 60. An entry of 60 does not exceed it, since the comparison is strict, and an entry of 70 does. With the null plan and 40 produced from before, the new properties give Decimal.MinValue and false where the subtraction gives -40. If 120 is produced against 100, the balance stops at 0 and any positive entry exceeds it, while an entry of 0 does not. The excess itself stays available from the two raw quantities.

The properties only report; they block nothing. Producing more than planned may well be legitimate, so refusing an entry is a decision for the caller. The finished flag is left out for a similar reason: an item closed at 40 of 100 still shows 60 pending, and the documentation says so. The values are also those held by the object at that moment. After an update the balance is only as fresh as the last load, and the entered quantity keeps what the caller last assigned even when another item is loaded.

Both results are computed on each read instead of being stored, so they cannot drift when a setter runs. The one piece of new state is the boolean. Because instances can be serialized, I mark it as an optional field; data saved before it existed then loads with false, which gives the plain arithmetic on whatever quantity was saved. The attribute is written with its full namespace, so no further import is needed.

Tests should pin the 100 and 40 case with entries of 60 and 70, the overproduced case, and a new instance returning Decimal.MinValue and false. They should also cover a null plan loaded through Carregar, with Quantidade still 0 and the balance unknown, followed by assigning 50 and getting 10 with 40 produced. A last one should load a null plan and then a filled one on the same object, to show that the flag is reset. The loading cases probably need a database or a stand-in for the procedure; the others need only the properties.

@@ -4,7 +4,10 @@
  * result set into the scalar fields and keeps its second result set as DtItens. Alterar serializes
  * the current fields with GerarXml and passes that string, with a user code, to the update
  * procedure. Fields start at MinValue. Carregar turns null code columns into the same MinValue,
- * but turns null quantities into 0.
+ * but turns null quantities into 0. Whether the planned quantity was null is remembered apart, so
+ * that QuantidadePendente can tell an item without a plan from one planned as zero.
+ * QuantidadePendente and EntradaExcedePendente are calculated from the fields on each read and
+ * only inform the caller; nothing here refuses a quantity that goes beyond the plan.
  */
 using System;
 using lormero.Negocio;
@@ -44,6 +47,13 @@
         /// Alterar sends that as nr_quantidade_entrada.
         /// </summary>
         protected decimal v_nr_quantidade_entrada;
+        /// <summary>
+        /// True when Carregar read a null planned quantity, which v_nr_quantidade holds as 0.
+        /// Assigning Quantidade clears it. The field is optional so that instances serialized
+        /// before it existed can still be read; they get false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected Boolean v_fg_quantidade_nula;
         protected Boolean v_fg_finalizado;
         /// <summary>
         /// Starts as an empty table, so DtItens is not null before Carregar runs. Carregar then
@@ -74,7 +84,12 @@
         public decimal Quantidade
         {
             get { return v_nr_quantidade; }
-            set { v_nr_quantidade = value; }
+            set
+            {
+                v_nr_quantidade = value;
+                // A value given by the caller takes the place of the null read by Carregar.
+                v_fg_quantidade_nula = false;
+            }
         }
         public decimal QuantidadeProduzida
         {
@@ -85,6 +100,42 @@
         {
             get { return v_nr_quantidade_entrada; }
             set { v_nr_quantidade_entrada = value; }
+        }
+        /// <summary>
+        /// Quantity still to be produced: Quantidade less QuantidadeProduzida, never below zero.
+        /// Decimal.MinValue means the balance is unknown, because no planned quantity was set or
+        /// because Carregar read a null one. A QuantidadeProduzida of Decimal.MinValue counts as
+        /// nothing produced. Finalizado is not considered, and after Alterar the balance is only
+        /// renewed by calling Carregar again.
+        /// </summary>
+        public decimal QuantidadePendente
+        {
+            get
+            {
+                if (v_fg_quantidade_nula || v_nr_quantidade == Decimal.MinValue)
+                {
+                    return Decimal.MinValue;
+                }
+
+                // Subtracting the sentinel itself would overflow.
+                decimal produzida = v_nr_quantidade_produzida == Decimal.MinValue ? 0 : v_nr_quantidade_produzida;
+
+                return Math.Max(v_nr_quantidade - produzida, Decimal.Zero);
+            }
+        }
+        /// <summary>
+        /// True when QuantidadeEntrada is greater than QuantidadePendente. Always false while the
+        /// balance is unknown. Carregar does not reset QuantidadeEntrada, so after loading another
+        /// item the comparison uses the last quantity the caller assigned.
+        /// </summary>
+        public Boolean EntradaExcedePendente
+        {
+            get
+            {
+                decimal pendente = QuantidadePendente;
+
+                return pendente != Decimal.MinValue && v_nr_quantidade_entrada > pendente;
+            }
         }
         public DataTable DtItens
         {
@@ -123,8 +174,9 @@
             v_cd_ordem_producao_item =Int32.MinValue;
             v_cd_pedido_venda = Int32.MinValue;
             // The chained assignment sets both quantities to Decimal.MinValue.
-            // v_nr_quantidade_entrada, v_cd_produto and v_fg_finalizado are not set here and keep
-            // their type defaults.
+            // v_nr_quantidade_entrada, v_cd_produto, v_fg_finalizado and v_fg_quantidade_nula are
+            // not set here and keep their type defaults. Decimal.MinValue alone already makes
+            // QuantidadePendente unknown on a new instance.
             v_nr_quantidade = v_nr_quantidade_produzida = Decimal.MinValue;
             v_cd_orcamento = Int32.MinValue;
             v_ds_produto = String.Empty;
@@ -184,7 +236,10 @@
             v_nr_codigo_produto = ds.Tables[0].Rows[0]["nr_codigo_produto"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["nr_codigo_produto"].ToString();
             v_ds_produto = ds.Tables[0].Rows[0]["ds_produto"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_produto"].ToString();
             // Null quantities become 0 here, not the Decimal.MinValue the constructor uses, so
-            // after loading, a missing quantity reads as zero.
+            // after loading, a missing quantity reads as zero. For the planned quantity the flag
+            // keeps the difference, and it is assigned on every load so that a null from an
+            // earlier item does not remain.
+            v_fg_quantidade_nula = ds.Tables[0].Rows[0]["nr_quantidade"] == DBNull.Value;
             v_nr_quantidade = ds.Tables[0].Rows[0]["nr_quantidade"] == DBNull.Value ? 0 : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_quantidade"]);
             v_nr_quantidade_produzida = ds.Tables[0].Rows[0]["nr_quantidade_produzida"] == DBNull.Value ? 0 : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_quantidade_produzida"]);
             v_fg_finalizado = ds.Tables[0].Rows[0]["fg_finalizado"] == DBNull.Value ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_finalizado"]);
